Offline auto-fight results can arrive while the panel is disabled, because the handler stays attached to the client for that very reason. When the fight window sits under a hidden parent, though, the handler fails with a null reference and the player never sees what was earned offline. A result that arrives while the window cannot be shown should be kept and shown the next time the panel is enabled. If several arrive in that time, each should be shown in order of arrival. Results arriving while the window can be shown must behave as they do now.

The comment in Start says the handlers are attached there so that results still arrive while the panel is disabled. That is a promise to cope with a result in that state, and OnOfflineAction does not keep it. It activates m_AutoFight, looks up AutoFightControl with GetComponentInChildren, and calls HandleOfflineAction on whatever comes back.

The weak point is the lookup. SetActive(true) only sets the object's own flag; if a parent is inactive, the object is still not active in the hierarchy. GetComponentInChildren without the include-inactive argument only returns components on active objects, so it gives null there. m_AutoFight is probably a child of this panel, or shares a hidden parent with it, and that should be confirmed in the prefab. If so, every result that comes in while the panel is off ends in a NullReferenceException raised inside the client's HangOfflineAction event, and the result is gone.

Take a result with sceneid 3, totalcount 20, actioncount 15, interval 10 and lefttime 0, arriving while the parent is hidden. Today SetActive(true) leaves activeInHierarchy false, fight is null, and the call throws. With the new code the same values go into a queue, the activeInHierarchy check stops the attempt, and nothing throws. On the next enable the queue holds one entry, the window activates properly, the lookup succeeds, and HandleOfflineAction receives 3, 20, 15, 10, 0 and the same two lists.

If the same result arrives with the panel showing, it is queued, the window is activated, the check passes, and the entry is taken out and handed over within the same call. The control gets the same arguments at the same moment as before, so the working path keeps its behaviour. I prefer sending both cases through one method to having a separate branch for the hidden case, because then the activation and the lookup exist only once.

One tempting alternative is a null check on fight that simply returns. It would stop the exception but still lose the result, which is the part the player cares about. Another is to look the control up with inactive objects included and call it while hidden. That would run HandleOfflineAction on a component whose Awake may not have happened yet, and I would be guessing that it tolerates that. Moving the subscription to OnEnable is worse still, since results raised while the panel is off would then never reach this class at all.

I keep a queue and not just the latest result. With the panel visible, two results in a row lead to two HandleOfflineAction calls in order, and replaying everything in order gives the control that same sequence. Whether it adds results up or overwrites the earlier one is its own business, and I do not want to decide that here by dropping entries. If results of 5 and then 8 actions arrive while hidden, the next enable passes 5 first and 8 second.

The replay goes at the end of OnEnable, after the mercenary handling. An exception from the fight window therefore cannot prevent the earlier steps from running. OnEnable already activates merUI at that stage, so switching on another UI object there follows what the method does today. An ordinary enable must not open the fight window by itself, so the replay returns before touching m_AutoFight when nothing is waiting. That also covers the first enable, which happens before Start has attached the handler.

Some edge cases remain. If the window is active in the hierarchy but no active child carries AutoFightControl, the call still throws as it does now; that is a wiring mistake in the prefab and should stay loud. Each entry leaves the queue before it is handed over, so a result that makes the control throw is not retried on every enable. If the window is under some other hidden parent while this panel is enabled, the result waits for this panel's next enable or for the next result, whichever comes first. And if m_AutoFight is outside the hidden branch altogether, the check passes and the result is shown immediately, as today.

The queue holds references to the awards and monsters lists, not copies. They are probably built fresh for each protocol message, but it is worth checking that the client does not clear and reuse them after raising the event. The comment in Start and the description at the top also need a mention of the waiting behaviour, since a reader would otherwise assume a result is always handled on arrival. The only difference for the code raising the event is that it no longer gets an exception when the window is hidden.

A play mode test should put the window under the panel, let Start run, disable the panel and raise HangOfflineAction. It should assert that nothing throws, then enable the panel and assert that the control received the values exactly once. Further cases are two results while hidden arriving in order, a second disable and enable not replaying anything, a result with the panel visible being delivered at once, and an enable with nothing waiting leaving the window closed.

@@ -3,6 +3,8 @@
  * on enable when in trial or when asked to. Start attaches handlers to the client's PopGmBtn and
  * HangOfflineAction events, and OnDestroy detaches them. The button's visibility follows the
  * shared bShowPopGmBtn flag on the Client singleton.
+ * An offline result that arrives while the fight window is under a hidden parent is kept, and is
+ * shown when this panel is next enabled.
  */
 using net_protocol;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public GameObject m_AutoFight; //挂机结果协议消息的处理
     public GameObject PopGmBtn;
 	public GameObject merUI;
+
+    // Offline results not yet handed to the fight window, oldest first.
+    private readonly Queue<OfflineResult> m_PendingResults = new Queue<OfflineResult>();
+
 	public HandleOfflineHangAction()
 	{
 	}
@@ -43,13 +49,16 @@
 			Client.MercenaryMgr.ShowMercenaryUI = false;
 			merUI.SetActive(true);
 		}
+		// Last, so a failure in the fight window cannot skip the steps above.
+		ShowPendingResults();
     }
     // Use this for initialization
     void Start()
     {
        
             // Attached in Start rather than OnEnable, so results still arrive while the panel is
-            // disabled.
+            // disabled. If the fight window cannot be shown then, they wait for the next
+            // OnEnable.
             Singleton<Client>.Instance.PopGmBtn += PopUpGmBtn;
         Singleton<Client>.Instance.HangOfflineAction += OnOfflineAction;
     }
@@ -65,10 +74,38 @@
     //处理离线挂机！	
     void OnOfflineAction(int sceneid,int totalcount,int actioncount,int interval,int lefttime,List<PBHangAward> awards,List<PBMonsterCount> monsters)
     {
+        var result = new OfflineResult();
+        result.sceneid = sceneid;
+        result.totalcount = totalcount;
+        result.actioncount = actioncount;
+        result.interval = interval;
+        result.lefttime = lefttime;
+        result.awards = awards;
+        result.monsters = monsters;
+        m_PendingResults.Enqueue(result);
+        ShowPendingResults();
+    }
+
+    void ShowPendingResults()
+    {
+        // An ordinary enable must not open the fight window.
+        if (m_PendingResults.Count == 0)
+        {
+            return;
+        }
         m_AutoFight.SetActive(true);
-			// Looked up after activation; the child must carry AutoFightControl.
-			var fight = m_AutoFight.GetComponentInChildren<AutoFightControl>();
-        fight.HandleOfflineAction(sceneid,totalcount,actioncount,interval,lefttime,awards,monsters);
+        if (!m_AutoFight.activeInHierarchy)
+        {
+            // A parent is hidden, so the lookup below would find nothing. Keep the results.
+            return;
+        }
+        // Looked up after activation; the child must carry AutoFightControl.
+        var fight = m_AutoFight.GetComponentInChildren<AutoFightControl>();
+        while (m_PendingResults.Count > 0)
+        {
+            var result = m_PendingResults.Dequeue();
+            fight.HandleOfflineAction(result.sceneid,result.totalcount,result.actioncount,result.interval,result.lefttime,result.awards,result.monsters);
+        }
     }
 
     void PopUpGmBtn()
@@ -90,4 +127,16 @@
         Singleton<Client>.Instance.bShowPopGmBtn = false;
         ShowPopGm();
     }
+
+    // The arguments of one HangOfflineAction event.
+    private class OfflineResult
+    {
+        public int sceneid;
+        public int totalcount;
+        public int actioncount;
+        public int interval;
+        public int lefttime;
+        public List<PBHangAward> awards;
+        public List<PBMonsterCount> monsters;
+    }
 }
